Every bumper plays the exact same squash-and-stretch animation: the swing sizes (115%, 85%, 110%, 90%) and step times are fixed in code. Designers cannot make a big bumper wobble harder, make a small one subtler or slower, or switch the wobble off for a bumper that should stay still. Each bumper should have its own animation strength and length, settable in the inspector. A strength of zero, or a length of zero or less, should mean no animation. New bumpers and the stage builder's bumpers must look exactly as they do today.

Today a hit does three things. It plays a sound, raises a slow ball to the shared minimum speed, and starts a coroutine that tweens the first child model through five fixed steps. The coroutine first resets the model to `startScale`. It then calls `iTween.ScaleTo` with literal factors of 1.15, 0.85, 1.1, 0.9 and 1.0 on x and y, and waits the step time after each call: 0.07, 0.14, 0.125, 0.125 and 0.05 seconds. Nothing on the component changes these numbers. The only public knob is the static `BumperMinMagnitude`, and that affects the ball, not the look. So every bumper in every stage wobbles the same way, no matter how large it is or where it sits.

I want two public instance fields, so each bumper shows them in the inspector and a stage script can set them after adding the component. `squashStrength` scales how far each step swings away from 100%. `squashDuration` multiplies every step time. Both default to 1.0. That keeps bumpers created through `Add<BumperController>(go)` in the stage builder looking as they do now. The static `BumperMinMagnitude` stays static and untouched, because the debug page reads and writes it by that name and it belongs to the ball side of the feature.

I think scaling the deviation is more useful than scaling the whole factor. The target factor becomes 1 + (factor − 1) × strength. At strength 1 this gives back the current numbers, up to float rounding: 1 + 0.15 is 1.15, 1 − 0.15 is 0.85. At strength 2 the sequence becomes 1.3, 0.7, 1.2, 0.8, 1.0. At 0.5 it becomes 1.075, 0.925, 1.05, 0.95, 1.0. The last step always lands on 1.0 for any strength, so the model still ends at its rest size. Multiplying the factor itself would scale the rest size too, and that is not what "strength" means.

Duration is a plain multiplier on each base time. At 1 the total stays 0.07 + 0.14 + 0.125 + 0.125 + 0.05 = 0.51 s. At 2 the times become 0.14, 0.28, 0.25, 0.25 and 0.1, about 1.02 s in total. The wait after each step must use the scaled time too. Otherwise the coroutine would start the next tween before the previous one finishes, and the steps would fight over the model, the same problem the existing `StopCoroutine` logic guards against.

To avoid repeating the scaling math five times, I'll pull one step into a small private helper. It takes the base factor, the base time and the ease type. It computes the adjusted factor and time, starts the `iTween.ScaleTo` with the same hash keys the file already uses, and returns the time so the coroutine can `yield return new WaitForSeconds(...)` on it directly. The helper multiplies `startScale.x` and `startScale.y` itself. That makes the local `sx`, `sy` and `time` variables in the coroutine unnecessary, so they go away. Only x and y are scaled, as before. The ease types stay step for step: easeInSine, easeOutSine, easeInSine, easeOutSine, easeInSine.

The main edge case is a large strength. The shrink steps are 0.85 and 0.9, so once strength reaches about 6.7 the 0.85 step gives zero, and beyond that it goes negative. A negative scale flips the model, which looks like a bug rather than a wobble. I'll clamp the adjusted factor with `Mathf.Max` against a small private constant of 0.05. For example, strength 10 would give 1 − 1.5 = −0.5 for the second step, and this becomes 0.05. `Mathf` comes from UnityEngine, which the file already imports. The constant is private, so no caller depends on it.

Off switches: a strength of 0 or less, or a duration of 0 or less, means no animation. In that case the coroutine still resets the model to `startScale` and then does a `yield break`. So a bumper that is switched off while mid-animation still snaps back to rest on its next hit. A leftover iTween tween from a run that was started earlier and then stopped could probably still finish on its own, but the existing code has the same behaviour on every restart, and I'm not changing that here. Negative strength is treated as off rather than as an inverted wobble, because inverting is not a case anyone has asked for. The sound and the ball speed-up are unaffected in every case. `OnCollisionEnter` and `BounceBall` don't change, so a bumper with its animation switched off still plays the sound and still raises slow balls.

Comments have to follow. The file header currently says only that the bumper plays a squash-and-stretch animation. I'll add that the animation's strength and length can be set per bumper. The step comment inside the coroutine gives the exact percentages and the 0.51 s total. That stays true only at the defaults, so it will say so, and it will add one sentence on what strength and duration stretch. Each new field gets a summary, in the same style as the existing one on `BumperMinMagnitude`, that states its default and its off value.

I considered a per-bumper override of `BumperMinMagnitude` as well, but that changes gameplay rather than presentation, and it would sit awkwardly next to the debug page that tunes the shared value. I also considered turning the five steps into an inspector array of factor/time pairs. That is more flexible but much heavier to edit, and it hides the default shape behind data. Two scalar knobs over the existing curve cover "bigger", "subtler", "slower" and "off", and that is what this asks for.

A test should check that with both fields at 1 the five target factors equal the current literals within float tolerance and the waits sum to 0.51 s. It should check that strength 2 gives 1.3, 0.7, 1.2, 0.8, 1.0, and that strength 10 clamps the 0.85 step to 0.05. It should check that duration 2 doubles each wait. Finally, it should check that strength 0 and duration −1 both leave `localScale` equal to `startScale` after a hit, with no tween started.

@@ -1,7 +1,8 @@
 /*
  * A bumper gimmick. When the ball hits it, it plays a sound and raises a slow ball to a minimum
  * speed along its current direction. It also plays a squash-and-stretch animation on its first
- * child model. A new hit stops any running animation and restarts it from the original scale.
+ * child model, whose strength and length can be tuned per bumper. A new hit stops any running
+ * animation and restarts it from the original scale.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +13,24 @@
     /// Static, so every bumper shares this one value.
     /// </summary>
     public static float BumperMinMagnitude = 20.0f;
+
+    /// <summary>
+    /// Per bumper. Scales how far the model swings away from its rest size: 1 gives the default
+    /// swings, 2 doubles every swing. 0 or less turns the animation off.
+    /// </summary>
+    public float squashStrength = 1.0f;
+
+    /// <summary>
+    /// Per bumper. Multiplies every step time: 1 gives the default of about 0.51 s, 2 plays the
+    /// animation at half speed. 0 or less turns the animation off.
+    /// </summary>
+    public float squashDuration = 1.0f;
+
+    /// <summary>
+    /// Smallest size factor a step may shrink the model to, so a large strength cannot collapse
+    /// or flip it.
+    /// </summary>
+    private const float MinSquashFactor = 0.05f;
 
     private Vector3 startScale;
     private GameObject bumpermodel;
@@ -68,30 +87,37 @@
         // The scale is reset before tweening, so an interrupted sequence starts from rest instead
         // of a mid-animation size.
         this.bumpermodel.transform.localScale = this.startScale;
-        float sx = startScale.x;
-        float sy = startScale.y;
-        var time = 0.07f;
-        // The steps are 115% over 0.07 s, 85% over 0.14 s, then 110% and 90% over 0.125 s each,
-        // then back to 100% in 0.05 s. That is about 0.51 s in total, and only x and y are scaled.
-        iTween.ScaleTo(this.bumpermodel, iTween.Hash("x", sx * 1.15f, "y", sy * 1.15f, "time", time, "easeType", iTween.EaseType.easeInSine));
-        yield return new WaitForSeconds(time);
+        if (squashStrength <= 0f || squashDuration <= 0f)
+        {
+            // Animation turned off for this bumper; the model just stays at rest.
+            yield break;
+        }
+        // At strength 1 and duration 1 the steps are 115% over 0.07 s, 85% over 0.14 s, then 110%
+        // and 90% over 0.125 s each, then back to 100% in 0.05 s. That is about 0.51 s in total,
+        // and only x and y are scaled. Strength stretches each swing away from 100%, duration
+        // stretches each time.
+        yield return new WaitForSeconds(ScaleStep(1.15f, 0.07f, iTween.EaseType.easeInSine));
 
-        time = 0.14f;
-        iTween.ScaleTo(this.bumpermodel, iTween.Hash("x", sx * 0.85f, "y", sy * 0.85f, "time", time, "easeType", iTween.EaseType.easeOutSine));
-        yield return new WaitForSeconds(time);
+        yield return new WaitForSeconds(ScaleStep(0.85f, 0.14f, iTween.EaseType.easeOutSine));
 
-        time = 0.125f;
-        iTween.ScaleTo(this.bumpermodel, iTween.Hash("x", sx * 1.1f, "y", sy * 1.1f, "time", time, "easeType", iTween.EaseType.easeInSine));
-        yield return new WaitForSeconds(time);
+        yield return new WaitForSeconds(ScaleStep(1.1f, 0.125f, iTween.EaseType.easeInSine));
 
-        time = 0.125f;
-        iTween.ScaleTo(this.bumpermodel, iTween.Hash("x", sx * 0.9f, "y", sy * 0.9f, "time", time, "easeType", iTween.EaseType.easeOutSine));
-        yield return new WaitForSeconds(time);
+        yield return new WaitForSeconds(ScaleStep(0.9f, 0.125f, iTween.EaseType.easeOutSine));
 
-        time = 0.05f;
-        iTween.ScaleTo(this.bumpermodel, iTween.Hash("x", sx, "y", sy, "time", time, "easeType", iTween.EaseType.easeInSine));
-        yield return new WaitForSeconds(time);
+        yield return new WaitForSeconds(ScaleStep(1.0f, 0.05f, iTween.EaseType.easeInSine));
 
         yield return null;
     }
+
+    /// <summary>
+    /// Starts one tween towards the given fraction of the rest scale, adjusted by squashStrength,
+    /// over baseTime adjusted by squashDuration. Returns the time to wait before the next step.
+    /// </summary>
+    float ScaleStep(float factor, float baseTime, iTween.EaseType easeType)
+    {
+        float scaled = Mathf.Max(MinSquashFactor, 1f + (factor - 1f) * squashStrength);
+        float time = baseTime * squashDuration;
+        iTween.ScaleTo(this.bumpermodel, iTween.Hash("x", startScale.x * scaled, "y", startScale.y * scaled, "time", time, "easeType", easeType));
+        return time;
+    }
 }
